The steel design report prints members one after another, so finding the failing or most heavily used one means scrolling through every section. When a report covers several members, start it with a short table giving each member's name, status and ratio, in report order.

In the non-empty case, Write goes straight from the else branch into a loop that hands each frame to Member, and Member builds a summary table, optional limit lines and optional notes for that one frame. Nothing on the page spans frames. With forty frames, the answer to "which ones fail, and by how much" is spread over forty sections. The form exports SteelDesignStore.LastRun, which probably holds a whole run, so long pages are likely the normal case.

I want an overview table before the first section, built by its own helper next to Member. Sorting the sections by ratio would also bring the worst frame up, but it would change the order people get today, so the overview and the sections both keep list order. I limit the columns to name, status and ratio because the details already belong to the per-frame part. For a single entry the table would only repeat what follows, so it appears only when the list holds more than one.

Take frames B1 with ratio 0.8124 and C3 with ratio 1.2. Today the loop writes B1's whole section and then C3's. With the overview, the page first shows a row for B1 ending in 0.812 and a row for C3 ending in 1.2, then the same two sections. The ratio uses the invariant culture, so the decimal point holds in every language. A list with only B1 gives the page it gives today.

Member skips null frames and leaves the status cell empty when there is no design result, so the overview has to do the same, with an empty ratio cell too. The condition counts list entries, so a list of one frame and one null still gets a one-row overview; I accept that as harmless. Write keeps its signature, so callers are unaffected. A test should pin the row order, the empty cells for a missing design, and the absence of the table for a single member. The comment at the top of the file describes the page order and needs to mention the new table.

@@ -1,7 +1,8 @@
 /*
  * Builds one HTML page of steel design results in memory and writes it to the given path, doing
  * nothing when the path is null or empty. Write sets the page language and text direction from
- * Myglobals.TheLanguage and emits a fixed header and style. It then passes each frame result to
+ * Myglobals.TheLanguage and emits a fixed header and style. A list of two or more results gets an
+ * Overview table first. It then passes each frame result to
  * Member, which adds a summary table, an optional table of limit lines and an optional list of
  * notes. Member calls Axis for each effective-length row. All text goes through Esc, and numbers
  * are formatted with the invariant culture, so decimals use a point in every UI language.
@@ -44,6 +45,8 @@
             }
             else
             {
+                // For a single member the overview would only repeat its own section.
+                if (members.Count > 1) Overview(sb, members);
                 for (int i = 0; i < members.Count; i++)
                     Member(sb, members[i]);
             }
@@ -51,6 +54,27 @@
             // The page is written in one call with UTF8Encoding(true), which puts a byte order
             // mark before the text; an existing file is overwritten.
             System.IO.File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// One row per frame in list order: name, status and ratio. Null frames are skipped, and a
+        /// frame without a design result gets empty status and ratio cells.
+        /// </summary>
+        private static void Overview(StringBuilder sb, IList<SteelFrameResult> members)
+        {
+            sb.Append("<table><tr><th>").Append(Esc(Word("Member", "العنصر", "Элемент")))
+              .Append("</th><th>").Append(Esc(Word("Status", "الحالة", "Состояние")))
+              .Append("</th><th>").Append(Esc(Word("Ratio", "النسبة", "Коэффициент")))
+              .Append("</th></tr>");
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (members[i] == null) continue;
+                SteelDesignResult d = members[i].Design;
+                sb.Append("<tr><td>").Append(Esc(members[i].FrameName)).Append("</td><td>")
+                  .Append(Esc(d == null ? "" : SteelDesignText.Status(d.Status))).Append("</td><td>")
+                  .Append(d == null ? "" : d.Ratio.ToString("0.###", Inv)).Append("</td></tr>");
+            }
+            sb.Append("</table>");
         }
 
         private static void Member(StringBuilder sb, SteelFrameResult frame)
